The FB2 send plan estimates airtime for each row, but its status line only says how many jobs were estimated. Anyone judging channel occupancy has to add up the rows by hand, and jobs past the eighth disappear without any hint.

The status line should also give the summed airtime of the listed jobs, split by mode if several are in use, the longest job if there are several, the total if everything ran in robust 2-FSK where that is longer, and the number of ready jobs left out. Existing wording, the rows and the empty-queue text stay as they are.

The send plan already does the expensive part. Every row carries a formatted duration from `FormatiereFb2Dauer(schaetzung.Sekunden)`, so a per-job airtime estimate exists at the moment the row is built. The number is turned into text and then dropped, and the status line that follows has only `textAuftraege.Length` to work with.

That makes the line weaker than its label. It starts with "FB2-Airtime" and then gives a job count, the profile name and the remark that the current transmitter stays FB1, but no time at all. On a shared radio channel the question an operator has is how long the queue will occupy it, and today the answer means adding rounded strings by eye.

The second gap is the cut at eight. The selection filters the queue for non-blank frame text, applies `Take(8)` and materialises the result in one go, so the number of ready entries before the cut is never known. With eleven ready jobs the status says 8, which reads as if the queue held eight. Once a total appears next to that figure the omission would become actively misleading, so both belong in the same change.

I split the selection in two: first all entries with frame text, then the first eight of those. The order and the filter stay the same, so the rows stay the same, and the difference between the two lengths is the number left out. The literal 8 becomes a named limit, because it now has a second meaning as the border between estimated and merely counted jobs.

I considered estimating the whole queue and showing only eight rows. That would give a truer total, but it would run mode selection and airtime estimation for every waiting entry each time the plan is rebuilt, and a queue full of file segments could probably get long. Estimating only what is listed keeps the work bounded, and it lets the operator check the sum against the rows. The price is that the total is partial when jobs are left out, so the line has to say so plainly.

To sum properly I need the raw seconds, not the text in the row. Parsing "4.3 s" back would lose precision and depend on the culture's decimal separator. Extending `Fb2SendeplanZeile` would touch a type that the view probably binds to. A small private record gathered beside the rows avoids both: it holds job type, target, mode name, seconds in the planned mode and seconds in robust 2-FSK.

The robust figure earns its place because the plan itself tells the user that a job may go out in a more robust mode after an error. If that happens across the board, the queue takes longer than the plain total suggests. I reuse the same estimator with `Fb2UebertragungsModus.ZweiFskRobust`, and where a job already uses that mode I take the existing value rather than estimate it again. The phrase only appears when the robust sum is actually larger, so a plan that is entirely robust 2-FSK does not repeat its own total.

Two other parts are conditional for the same reason. The split by mode appears only when at least two mode names occur, ordered by airtime so the mode that costs most comes first. The longest job is named only when there is more than one row. On equal durations the stable sort keeps the earlier queue entry, so the text does not jump between rebuilds of an unchanged queue.

Formatting needs some care. `FormatiereFb2Dauer` is also called from the dry-run and the route planning parts of the view model, so its output must not move. It has no notion of minutes, though, and a sum of several jobs easily passes sixty seconds. A separate formatter for sums delegates to it below a minute and otherwise writes minutes and two-digit seconds. It rounds to whole seconds before comparing with 60, so 59.6 becomes "1 min 00 s" and never "60 s".

Take two Mesh jobs to DL1ABC in the same faster mode, with assumed estimates of 12.4 and 6.2 seconds, and 24.8 and 12.4 in robust 2-FSK. At present the rows read "12 s" and "6.2 s" with a point as decimal separator, and the status ends after "aktueller Sender bleibt FB1." With the new lines that sentence is followed by "Sendezeit zusammen 19 s; längster Auftrag Mesh an DL1ABC mit 12 s" and then the robust figure of 37 s. There is no split, because only one mode is in use.

Now take eleven ready jobs, where the first eight are five at 4.2 seconds in one mode and three at 15.6 seconds in robust 2-FSK. The present line reports 8 jobs and neither a time nor the 3 left out. The new one reports "Sendezeit zusammen 1 min 08 s" for the 67.8 seconds, with 47 s and 21 s for the two modes, 16 s for the longest job, and a closing sentence saying that 3 further jobs are not estimated. Each figure is rounded on its own, so parts can differ from the total by a second; I accept that, since these are estimates anyway.

The empty case needs no new handling. When no entry has frame text, the conditional still takes its first branch and shows the existing sentence, and the summary is never built. In the other branch there is always at least one collected share, so picking the longest job cannot hit an empty list, and the count check guards it as well.

The existing sentence stays whole and the new text is appended after it. Anything that looks for the familiar beginning keeps working; a check for equality with the complete line would have to be adapted, and whether one exists still has to be verified. The method's parameters do not change, so the route planning code that calls `AktualisiereFb2Sendeplan(messungen, plan, jetzt, betriebsprofil)` is unaffected. The summary comment on the method and the file header both describe the plan, so they need to mention the total and the omitted jobs.

A test should pin the conditions more than the wording: a single robust job yields a total without split, longest job or robust comparison; two modes yield a split with the larger share first; exactly eight ready jobs mention nothing left out, while nine mention one. Entries with blank frame text must not be counted as left out, since they are not sendable. For the formatter the interesting values are 59.4, which stays "59 s", and 59.6, which moves to the minute form.

@@ -1,7 +1,8 @@
 /*
  * Turns FB2 narrowband RX chain events and processing candidates into lab status text, and hands a
  * ready frame on to the FB2 RX processing once. It also derives per-neighbour link measurements
- * from mesh links, and a send plan and link beacon from measurements of that same type. It toggles
+ * from mesh links, and a send plan and link beacon from measurements of that same type. The send
+ * plan also reports the summed airtime of its rows and how many ready jobs it leaves out. It toggles
  * the FB2 mesh automation release, prepares FB1 mesh text transmissions, and injects a simulated
  * mesh status reception. Repeated RX events and candidates are filtered by remembering the last
  * processed checksum in two fields. Queue entries created by SendeMeshNachricht later appear as
@@ -19,6 +20,23 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Largest number of rows in the FB2 send plan. Ready jobs beyond it are counted but not
+    /// estimated, so a long queue does not make every rebuild of the plan more expensive.
+    /// </summary>
+    private const int MaximaleFb2SendeplanZeilen = 8;
+
+    /// <summary>
+    /// Unrounded airtime of one send plan row, in its planned mode and in robust 2-FSK. The rows
+    /// themselves only carry formatted text, which cannot be summed.
+    /// </summary>
+    private sealed record Fb2SendeplanAnteil(
+        string Typ,
+        string Ziel,
+        string ModusName,
+        double Sekunden,
+        double SekundenRobust);
+
     /// <summary>
     /// Erstellt für einen reinen FB2-Rundlauf einen offensichtlichen Laboreintrag, ohne Audio vorzutäuschen.
     /// </summary>
@@ -118,8 +136,9 @@
 
     /// <summary>
     /// The plan is rebuilt from scratch on every call. Only the first eight queue entries with
-    /// non-blank frame text are considered, in queue order, and the status line counts exactly
-    /// those entries.
+    /// non-blank frame text are listed and estimated, in queue order. The job count and the summed
+    /// airtime in the status line cover exactly those entries; further ready entries are only
+    /// mentioned by their number.
     /// </summary>
     private void AktualisiereFb2Sendeplan(
         IReadOnlyList<Fb2LinkModusMessung> messungen,
@@ -129,10 +148,13 @@
     {
         var profil = Fb2BetriebsprofilKatalog.Hole(betriebsprofil);
         Fb2Sendeplan.Clear();
-        var textAuftraege = Sendewarteschlange
+        var sendefaehigeAuftraege = Sendewarteschlange
             .Where(auftrag => !string.IsNullOrWhiteSpace(auftrag.RahmenText))
-            .Take(8)
             .ToArray();
+        var textAuftraege = sendefaehigeAuftraege
+            .Take(MaximaleFb2SendeplanZeilen)
+            .ToArray();
+        var anteile = new List<Fb2SendeplanAnteil>(textAuftraege.Length);
 
         foreach (var auftrag in textAuftraege)
         {
@@ -151,11 +173,66 @@
                 $"{modusDefinition.RohbitrateBitProSekunde} bit/s",
                 FormatiereFb2Dauer(schaetzung.Sekunden),
                 ersatz));
+
+            // A job already planned in robust 2-FSK needs no second estimate for the comparison.
+            var sekundenRobust = modus == Fb2UebertragungsModus.ZweiFskRobust
+                ? schaetzung.Sekunden
+                : Fb2AirtimeSchaetzer.SchaetzeText(auftrag.RahmenText, Fb2UebertragungsModus.ZweiFskRobust).Sekunden;
+            anteile.Add(new Fb2SendeplanAnteil(
+                auftrag.Typ,
+                auftrag.Ziel,
+                modusDefinition.AnzeigeName,
+                schaetzung.Sekunden,
+                sekundenRobust));
         }
 
         Fb2AirtimeStatus = textAuftraege.Length == 0
             ? "FB2-Airtime: noch kein sendefähiger Rahmen in der Warteschlange."
-            : $"FB2-Airtime: {textAuftraege.Length} sendefähige(r) Auftrag/Aufträge geschätzt, Profil {profil.AnzeigeName}, aktueller Sender bleibt FB1.";
+            : $"FB2-Airtime: {textAuftraege.Length} sendefähige(r) Auftrag/Aufträge geschätzt, Profil {profil.AnzeigeName}, aktueller Sender bleibt FB1. "
+                + BeschreibeFb2SendeplanAirtime(anteile, sendefaehigeAuftraege.Length - textAuftraege.Length);
+    }
+
+    /// <summary>
+    /// Sums up the airtime of the listed jobs. Parts that would only repeat the total are left out:
+    /// the split by mode needs at least two modes, the longest job at least two jobs, and the
+    /// robust 2-FSK comparison a larger sum than the planned one.
+    /// </summary>
+    private static string BeschreibeFb2SendeplanAirtime(
+        IReadOnlyList<Fb2SendeplanAnteil> anteile,
+        int nichtGeschaetzteAuftraege)
+    {
+        var summe = anteile.Sum(anteil => anteil.Sekunden);
+        var text = "Sendezeit zusammen " + FormatiereFb2Gesamtdauer(summe);
+
+        var modusSummen = anteile
+            .GroupBy(anteil => anteil.ModusName)
+            .Select(gruppe => (ModusName: gruppe.Key, Sekunden: gruppe.Sum(anteil => anteil.Sekunden)))
+            .OrderByDescending(eintrag => eintrag.Sekunden)
+            .ToArray();
+        if (modusSummen.Length > 1)
+        {
+            text += " (" + string.Join(", ", modusSummen.Select(eintrag
+                => eintrag.ModusName + " " + FormatiereFb2Gesamtdauer(eintrag.Sekunden))) + ")";
+        }
+
+        if (anteile.Count > 1)
+        {
+            // The sort is stable, so among equally long jobs the first one in the queue is named.
+            var laengster = anteile.OrderByDescending(anteil => anteil.Sekunden).First();
+            text += $"; längster Auftrag {laengster.Typ} an {laengster.Ziel} mit {FormatiereFb2Gesamtdauer(laengster.Sekunden)}";
+        }
+
+        var summeRobust = anteile.Sum(anteil => anteil.SekundenRobust);
+        if (summeRobust > summe)
+        {
+            var robusterModus = Fb2ModusKatalog.Hole(Fb2UebertragungsModus.ZweiFskRobust);
+            text += $"; vollständig in {robusterModus.AnzeigeName} {FormatiereFb2Gesamtdauer(summeRobust)}";
+        }
+
+        text += ".";
+        if (nichtGeschaetzteAuftraege > 0)
+            text += $" {nichtGeschaetzteAuftraege} weitere(r) sendefähige(r) Auftrag/Aufträge nicht geschätzt.";
+        return text;
     }
 
     private Fb2UebertragungsModus WaehleFb2ModusFuerAuftrag(
@@ -342,6 +419,20 @@
     /// </summary>
     private static string FormatiereFb2Dauer(double sekunden)
         => sekunden < 10 ? sekunden.ToString("0.0") + " s" : sekunden.ToString("0") + " s";
+
+    /// <summary>
+    /// Formats summed airtime, which can exceed a minute: 67.8 becomes "1 min 08 s", while shorter
+    /// sums look like single durations. Rounding happens before the comparison, so 59.6 becomes
+    /// "1 min 00 s" and never "60 s".
+    /// </summary>
+    private static string FormatiereFb2Gesamtdauer(double sekunden)
+    {
+        var ganzeSekunden = (long)Math.Round(sekunden, MidpointRounding.AwayFromZero);
+        if (ganzeSekunden < 60)
+            return FormatiereFb2Dauer(sekunden);
+
+        return $"{ganzeSekunden / 60} min {ganzeSekunden % 60:00} s";
+    }
 
     /// <summary>
     /// Schaltet die reine Sendefreigabe für FB2-Automatik. Ohne diesen Schalter werden Debug- und Warteschlangeninformationen erstellt, aber nicht gesendet.
